AssetPm works out when a Pm is next due only while it is being inserted, so a screen that lets someone enter a cycle has to repeat the arithmetic to show the result before saving. Let callers read it from the object as PmNext for meter and fuel cycles, and as PmDateNextDate, in local time, for date cycles. Each should be null when it does not apply to the chosen cycle or its previous value is missing. Bound screens should be notified when an input changes. What the insert sends must stay the same.

The next due point of a Pm exists today only as an expression inside the insert. The meter and fuel commands each build @p_PmNext from the previous reading plus the length, and the date command builds @p_PmDateNextDate from the cycle ID, the previous date and the length. None of these results is kept on the object or offered to anyone, so the value goes straight into a parameter and is gone.

That is awkward because all the inputs are public settable properties. Callers of this class already set FuelID, PmPrevious, PmLength, DateCycleID and PmDatePreviousDate one at a time before saving. At that point the object knows everything needed to say when the Pm falls due, yet a caller who wants to show it must add the numbers itself, or repeat the date calculation with its time zone handling, and hope it agrees with the insert.

I want two read-only properties, PmNext and PmDateNextDate. The names follow the parameters that already carry these values, so a reader can connect the preview with what is sent. They are plain computed getters, not registered CSLA properties. A registered property would need storing and refreshing at every input change, and it would join the managed fields for no benefit, since the checksum is taken over the field manager and should probably not gain a derived value.

The insert should then use the same calculation, otherwise the preview is just another copy that can drift. For readings that is simple: both commands can send PmNext. With a PmPrevious of 1000, a PmLength of 250 and a meter ID, the present expression sends 1250. Under the new lines PmNext returns 1250, and that is what the parameter receives. Before saving, a caller can now read that 1250, where today there is nothing to read.

A null PmPrevious needs no special treatment. The present addition is lifted, so null plus 250 gives null, and the command is given null. PmNext uses the same nullable addition and gives the same null. I prefer that to treating a missing reading as zero, because a preview of 250 would look like a real reading and would also change what the insert sends.

An object can carry more than one kind of cycle ID, so the properties have to say which one counts. The save prefers a meter or fuel cycle over a date cycle, so a small private test for either of those IDs decides. PmNext is null without one of them, and PmDateNextDate is null when one is present. A caller who fills in both a fuel ID and a date cycle therefore sees the reading that will be stored and not a date that will be ignored.

Sending PmNext through that test does not alter the insert. The meter command passes AssetMeterID and the fuel command passes FuelID, and each is reached only when its own ID is set, so the test is true in both places. The getter then always falls through to the addition. If the insert's conditions ever change, the test has to change with them, which is why I put its reason in its comment.

Dates need more care. The present line converts the stored previous date from UTC to local time, calls Function.CalculateNextDate, converts the result with Convert.ToDateTime and turns that back into UTC. I move everything but the last step into a private method. The property returns the local result, which matches how PmDatePreviousDate is read, and the insert still wraps the result in Function.ToUtc before sending it.

The property cannot simply replace the insert's expression here. If PmDatePreviousDate is null, the preview should be null, since there is no starting point. The insert has no such check today: it passes the null on to Function.CalculateNextDate and converts whatever comes back. I do not know from this code what that yields, perhaps a minimum date, and changing it is outside this work. So the insert calls the private method directly, and only the property guards against the missing date.

Take DateCycleID set, a previous date of 15 March local and a PmLength of 3. The present code computes the next date only once the save runs, and sends its UTC form. With the new lines PmDateNextDate gives the same calculated local date as soon as the three values are set, and the insert sends the UTC form of that same result. If the previous date is cleared, the property gives null while the insert behaves exactly as it does today.

A computed property raises no change notification by itself, so a bound screen would keep showing an old value after the length changes. I override OnPropertyChanged, let the base raise the normal event first, and then raise one for each due value the changed input feeds. Length, meter ID and fuel ID affect both properties; the previous reading affects only PmNext, and the date cycle and previous date affect only PmDateNextDate. Doing it in one override keeps the setters as they are.

The extra events go through the base method directly, so they do not come back into the override and cannot loop. The alternative CSLA offers is a dependency rule, but that works on registered properties, which I have just decided against. Notification may arrive for a property whose value happens not to move, for example PmNext when only a date cycle is in use and the length changes. That costs a repeated read and nothing else.

Two existing comments stop being accurate. The one on DateCycleID says that it is used only by the insert, and the one on PmPrevious says the sum is computed in the insert. Both inputs now also feed the due values, so I correct the wording. The DateCycleID comment also says that a fetched object does not have these inputs loaded, which means that both new properties are null after Get. I state that on PmNext and PmDateNextDate, so nobody takes them for the stored schedule.

Tests should pin the reading case at 1000 plus 250 for a meter ID and again for a fuel ID, and null when PmPrevious is unset. A date cycle should give a date and a null PmNext, and adding a fuel ID to it should swap which one is null. Subscribing to PropertyChanged and setting PmLength should report both due values. One inserted date cycle should also confirm that the stored next date equals the preview once it is converted to UTC.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Used only by the insert. Fetch does not load it, so an object obtained through Get keeps
+        /// Used by the insert and by the next due values. Fetch does not load it, so an object obtained through Get keeps
         /// the default null here. The same holds for PmLength, PmDatePreviousDate, PmPrevious,
         /// AssetMeterID, FuelID and IsPmFuelCycleDue.
         /// </summary>
@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Nullable, so the next value computed in the insert (PmPrevious + PmLength) becomes null
+        /// Nullable, so the next value computed by PmNext (PmPrevious + PmLength) becomes null
         /// through lifted addition when this is null.
         /// </summary>
         private static PropertyInfo<int?> PmPreviousProperty = RegisterProperty<int?>(new PropertyInfo<int?>("PmPrevious", "Pm Previous"));
@@ -108,6 +108,47 @@
         {
             get { return GetProperty(IsPmFuelCycleDueProperty); }
             set { SetProperty(IsPmFuelCycleDueProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a meter or fuel cycle is set. The insert prefers both of these to a date
+        /// cycle, so the next due value is then a reading and not a date.
+        /// </summary>
+        private bool HasReadingCycle
+        {
+            get { return ReadProperty(AssetMeterIDProperty) != null || ReadProperty(FuelIDProperty) != null; }
+        }
+
+        /// <summary>
+        /// The reading at which the Pm is next due, as the insert sends it. For example, PmPrevious
+        /// 1000 and PmLength 250 give 1250. Null without a meter or fuel cycle, or when PmPrevious
+        /// is null. Its inputs are not fetched, so it is null on an object obtained through Get.
+        /// </summary>
+        public int? PmNext
+        {
+            get
+            {
+                if (!HasReadingCycle)
+                    return null;
+
+                return ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty);
+            }
+        }
+
+        /// <summary>
+        /// The local date on which the Pm is next due. Null when a meter or fuel cycle takes
+        /// precedence, or when DateCycleID or PmDatePreviousDate is null. Its inputs are not
+        /// fetched, so it is null on an object obtained through Get.
+        /// </summary>
+        public DateTime? PmDateNextDate
+        {
+            get
+            {
+                if (HasReadingCycle || ReadProperty(DateCycleIDProperty) == null || ReadProperty(PmDatePreviousDateProperty) == null)
+                    return null;
+
+                return CalculateNextDate();
+            }
         }
 
         /// <summary>
@@ -163,6 +204,38 @@
         {
             MarkOld();
             this.Fetch(rdr);
+        }
+
+        /// <summary>
+        /// PmNext and PmDateNextDate are computed, so they raise no event of their own. This
+        /// announces them whenever one of their inputs changes, which keeps bound screens current.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            bool isSharedInput = propertyName == PmLengthProperty.Name
+                || propertyName == AssetMeterIDProperty.Name
+                || propertyName == FuelIDProperty.Name;
+
+            if (isSharedInput || propertyName == PmPreviousProperty.Name)
+                base.OnPropertyChanged("PmNext");
+
+            if (isSharedInput || propertyName == DateCycleIDProperty.Name || propertyName == PmDatePreviousDateProperty.Name)
+                base.OnPropertyChanged("PmDateNextDate");
+        }
+
+        /// <summary>
+        /// The stored previous date is UTC, so it is converted to local time before
+        /// Function.CalculateNextDate applies the cycle ID and length. The result is local time.
+        /// Missing inputs are not checked here; PmDateNextDate does that for its callers.
+        /// </summary>
+        private DateTime CalculateNextDate()
+        {
+            return Convert.ToDateTime(Function.CalculateNextDate(
+                ReadProperty(DateCycleIDProperty),
+                Function.ToLocalTime(ReadProperty(PmDatePreviousDateProperty)),
+                ReadProperty(PmLengthProperty)));
         }
 
         protected override object GetIdValue()
@@ -319,9 +392,8 @@
                     {
                         cmd.Parameters.Add(ctx.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
                         cmd.Parameters.Add(ctx.CreateParameter("@p_PmPrevious", ReadProperty(PmPreviousProperty)));
-                        // PmNext is the previous reading plus the length. For example, PmPrevious
-                        // 1000 and PmLength 250 send 1250.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty)));
+                        // The same value that callers can read before saving.
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", PmNext));
                         // Adds the shared parameters, including the @p_AssetPmID output parameter
                         // that is read two lines below.
                         SetValues(ctx, cmd);
@@ -336,7 +408,7 @@
                        
                         cmd.Parameters.Add(ctx.CreateParameter("@p_FuelID", ReadProperty(FuelIDProperty)));
                         cmd.Parameters.Add(ctx.CreateParameter("@p_PmPrevious", ReadProperty(PmPreviousProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty)));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", PmNext));
                         // The due flag is sent only on the fuel path. The meter and date
                         // procedures do not receive it.
                         cmd.Parameters.Add(ctx.CreateParameter("@p_IsPmFuelCycleDue", ReadProperty(IsPmFuelCycleDueProperty)));
@@ -351,11 +423,10 @@
                     {
                         
                         cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
-                        // The stored previous date is UTC, so it is converted to local time before
-                        // Function.CalculateNextDate applies the cycle ID and length. The result
-                        // is converted back to UTC for storage. The previous date itself is passed
-                        // unconverted, as UTC, on the next line.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate", Function.ToUtc(Convert.ToDateTime(Function.CalculateNextDate(ReadProperty(DateCycleIDProperty), Function.ToLocalTime(ReadProperty(PmDatePreviousDateProperty)), ReadProperty(PmLengthProperty))))));
+                        // CalculateNextDate works in local time, so its result is converted back
+                        // to UTC for storage. The previous date itself is passed unconverted, as
+                        // UTC, on the next line.
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate", Function.ToUtc(CalculateNextDate())));
                         cmd.Parameters.Add(ctx.CreateParameter("@p_PmDatePreviousDate", ReadProperty(PmDatePreviousDateProperty)));
                         SetValues(ctx, cmd);
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(), false, ExceptionResources.AssetPmNew, this);
